The end window tests exercise Restart only after a victory on level 0, and Continue only after a plain win. Nothing checks that Restart is offered after a defeat, a team win or a stalemate, or that it reloads the level just played. Nothing checks that it leaves the unlock state alone. The ad flow can reveal Continue after a defeat on level 1, but that Continue is never clicked. I want Restart covered after every kind of ending and Continue covered after an ad unlock, so a broken button on a less common path does not go unnoticed.

Today the only place Restart is clicked is `Job6_EndWindow`. It plays level 0 to a victory, clicks Restart, and asserts that the active scene is "Level0" and that "EndPanel" is gone. Continue is also clicked only there, after a second victory, with the expectation of "MainScene" and an open "LevelSelectPanel". `ResultBranches` walks through defeat, both team wins and a stalemate, but only checks the title, the ad button and Continue. It never looks at Restart at all.

That leaves two real gaps. First, the window offers Restart after every result, and the only observed case is a level 0 win. A Restart that reloaded the wrong scene after a defeat, or vanished after a stalemate on a two-sided level, would pass every test. Second, `AdButton` shows that a Finished ad unlocks level 1 and swaps the ad button for Continue. That Continue, though, is reached from a defeat rather than a win, and whether it leads to the same place is never checked.

I want both interactions expressed once, so I will pull them into two small helpers next to `Shown`. `Restart(int level)` clicks Restart. It asserts that the active scene is "Level" + level and that "EndPanel" is absent. It also asserts that neither "Continue" nor "UnlockForAd" survives into the reloaded scene. `Continue()` clicks Continue and asserts "MainScene" with "LevelSelectPanel" shown. `Job6_EndWindow` then calls `Restart(0)` and `Continue()` where it has those asserts inline today. Its existing checks stay the same and it gains the two extra absence checks. The comment about Restart reloading Level0 moves onto the call and still says the same thing.

For Restart after every result, I considered rewriting `ResultBranches` around a shared data member so one row list could feed two theories. That would touch attributes that are fine as they are. It would also force the new test to take title and ad-button parameters it does not use. A separate theory, `RestartAfterEachResult`, with its own rows of level, two-sided flag and drained sides, is simpler. Its five rows mirror the five result branches: defeat on level 0, defeat on level 1, both team wins on level 1, and the stalemate.

That theory also checks one more thing: Restart must not change what is unlocked. It reads `GameStorageManager.IsLevelUnlocked(level)` after the battle ends and compares it again after the reload. `AdButton` already relies on a one-sided defeat on level 1 leaving level 1 locked, so a Restart that quietly unlocked or relocked a level would be a real regression. Comparing before and after, rather than asserting a fixed value, keeps the test honest for the level 0 and two-sided rows, where I do not want to assume the starting state.

Take an example. Fall(1, false, 1) drains the player side on level 1. The title is "DEFEAT !" and the ad button is shown. Today nothing is checked after that beyond the title and buttons. With the new theory, clicking Restart must give an active scene of "Level1" with no "EndPanel", "Continue" or "UnlockForAd". The unlock state of level 1 must read the same before and after, which is false by what `AdButton` implies.

For the stalemate row, Fall(1, false, 2, 1) drains every unit and gives "STALEMATE". Restart must again reload "Level1". Before, Restart on that path had no coverage at all.

`ResultBranches` itself gets one extra assertion: "Restart" is shown whatever the title. This is a sharpening, not a loosening, and it fits the row-based checks already there for the ad button and Continue. It also makes a missing Restart fail with a clear message, rather than inside `Host.Click`, which probably throws or fails when the button cannot be found.

On the ad side, `AdButton` gains the same "Restart" shown assertion after the click. No ad outcome, including a failed or skipped one or an unprepared ad, should take away the way back into the level. I then add a `ContinueAfterAdUnlock` fact. It plays Fall(1, false, 1), readies the ad with `ShowResult.Finished`, clicks "UnlockForAd", and then calls `Continue()`. Afterwards it asserts level 1 is still unlocked once back in MainScene, so leaving the window does not undo the unlock. I keep this out of the `AdButton` theory, so the four message rows stay focused on messages and button swaps and only the Finished path carries the navigation.

Edge cases: the two-sided rows pass `Play.BothSides` through `Fall`. The reload triggered by Restart probably does not re-run that setup callback, so after `Restart` I only assert on the scene and the panel, not on sides or titles. The helper's absence checks for Continue and the ad button are safe, because the panel that holds them is expected gone. The timing split inside `Fall` is untouched, so every new test still reaches the panel only after the 1.4 and 0.2 second waits.

Finally, the file's header comment lists what is covered. I extend it to say that Restart is tried after every result and Continue also after an ad unlock, so the description matches what the tests now do. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Plays each way a battle can end and checks the end window. It covers the window's title, which
- * buttons it shows, and what Restart, Continue and the ad button do. Fall builds the battle,
+ * buttons it shows, and what Restart, Continue and the ad button do. Restart is tried after every
+ * result, and Continue after a win and after an ad unlocks a level. Fall builds the battle,
  * drains the listed sides and waits in two steps, so every test reaches the panel only after it
  * appears. A button counts as shown when GameObject.Find can find it by name.
  */
@@ -20,6 +21,28 @@
     private static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Clicks Restart and checks that the given level is reloaded with no end window left over.
+    /// </summary>
+    private static void Restart(int level)
+    {
+        Host.Click("Restart");
+        Assert.Equal("Level" + level, SceneManager.GetActiveScene().name);
+        Assert.False(Shown("EndPanel"));
+        Assert.False(Shown("Continue"));
+        Assert.False(Shown("UnlockForAd"));
+    }
+
+    /// <summary>
+    /// Clicks Continue and checks that MainScene is open with the level select shown.
+    /// </summary>
+    private static void Continue()
+    {
+        Host.Click("Continue");
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("LevelSelectPanel"));
     }
 
     /// <summary>
@@ -51,16 +74,12 @@
         Assert.Equal("VICTORY !", Title);
         Assert.True(GameStorageManager.IsLevelUnlocked(0));
 
-        Host.Click("Restart");
         // Restart reloads Level0 with the panel gone.
-        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
-        Assert.False(Shown("EndPanel"));
+        Restart(0);
 
         Fall(0, false, 2);
-        Host.Click("Continue");
         // Continue after a win goes to MainScene with the level select open.
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-        Assert.True(Shown("LevelSelectPanel"));
+        Continue();
     }
 
     [Theory]
@@ -78,6 +97,24 @@
         Assert.Equal(adButton, Shown("UnlockForAd"));
         // Continue is shown only for a win.
         Assert.Equal(title == "VICTORY !", Shown("Continue"));
+        // Restart is shown whatever the result.
+        Assert.True(Shown("Restart"));
+    }
+
+    [Theory]
+    [InlineData(0, false, new[] { 1 })]
+    [InlineData(1, false, new[] { 1 })]
+    [InlineData(1, true, new[] { 2 })]
+    [InlineData(1, true, new[] { 1 })]
+    [InlineData(1, false, new[] { 2, 1 })]
+    public void RestartAfterEachResult(int level, bool bothSides, int[] sides)
+    {
+        Fall(level, bothSides, sides);
+        var unlocked = GameStorageManager.IsLevelUnlocked(level);
+
+        // Restart reloads the level just played, whatever the result, and unlocks nothing.
+        Restart(level);
+        Assert.Equal(unlocked, GameStorageManager.IsLevelUnlocked(level));
     }
 
     [Theory]
@@ -98,5 +135,20 @@
         Assert.Equal(finished, GameStorageManager.IsLevelUnlocked(1));
         Assert.Equal(finished, Shown("Continue"));
         Assert.Equal(!finished, Shown("UnlockForAd"));
+        // No ad outcome takes Restart away.
+        Assert.True(Shown("Restart"));
+    }
+
+    [Fact]
+    public void ContinueAfterAdUnlock()
+    {
+        Fall(1, false, 1);
+        Advertisement.ReadyForTest(ShowResult.Finished);
+        Host.Click("UnlockForAd");
+
+        // The Continue revealed by the ad leads where Continue after a win does, and the unlock
+        // survives leaving the window.
+        Continue();
+        Assert.True(GameStorageManager.IsLevelUnlocked(1));
     }
 }
